When scatters have to be adjacent, the free-spin hit only animates runs that begin in the leftmost column. A theme whose scatters land only on inner reels gets no scatter animation at all unless it rewrites the whole search. Let a theme choose the column where the run starts, with existing themes behaving as they do now.

The adjacent search walks the columns with `i` starting at a literal 0 and breaks as soon as `spinResult.IsHaveItemInColumn(i, SCATTER_ID)` is false. That suits a theme whose run is anchored on the left edge. If a theme keeps its scatters off column 0, the very first check fails and the loop ends before it collects anything. Three themes, GoldenFrog, GoldenRhino and SunAndMoon, already override `GetAnimationImagesAdjacent` in full. Their reasons still have to be checked, but a different starting reel is probably one that should not require copying the loop.

I want the starting column to be a small overridable method that returns 0, in the same style as `GetLoopPlayTimes`, which already lets a theme change one number. The alternative is to skip empty leading columns automatically, but that would change results for current themes: scatters in columns 2 and 3 alone would start animating where today nothing does. Whether a run may begin further in is a rule of the theme, so the theme should state it and the default should stay strict.

Take scatters in columns 1, 2 and 3. Today column 0 has none, so the loop breaks at once and the list is empty. With the default of 0 that stays true. With a theme returning 1, the walk begins at column 1 and collects from all three columns. For scatters in 0, 1 and 3, the default still gives only those in 0 and 1, while a start of 1 gives only the one in column 1, because column 2 breaks the run.

A start at or beyond the configured column count simply never enters the loop, so the list is empty. The comment in the loop describes a walk from the left edge, so it has to mention the chosen start. A test should pin the default against the 0, 1 and 3 case, and a subclass starting at 1 against the 1, 2 and 3 case.

@@ -36,6 +36,15 @@
             return 2;
         }
 
+        /// <summary>
+        /// The zero-based column where the run of scatters collected by GetAnimationImagesAdjacent
+        /// must begin. Override it in themes whose scatters never land on the leftmost reels.
+        /// </summary>
+        protected virtual int GetFirstAdjacentColumn()
+        {
+            return 0;
+        }
+
         protected override string GetSoundName()
         {
             return "free_spin_hit";
@@ -55,10 +64,12 @@
         {
             var itemImageList = new List<ItemImage>();
 
-            for (int i = 0; i < ThemeConfigPool.GetCurrentConfig().Columns; i++)
+            for (int i = GetFirstAdjacentColumn(); i < ThemeConfigPool.GetCurrentConfig().Columns; i++)
             {
-                // Collects scatters column by column from the left and stops at the first column
-                // without one. With scatters in columns 0, 1 and 3, only those in 0 and 1 animate.
+                // Collects scatters column by column, rightwards from GetFirstAdjacentColumn, and
+                // stops at the first column without one. Starting at 0 with scatters in columns
+                // 0, 1 and 3, only those in 0 and 1 animate. Starting at 1 with scatters in
+                // columns 1, 2 and 3, all of them animate; starting at 0, none would.
                 if (!spinResult.IsHaveItemInColumn(i, SCATTER_ID)) break;
                 for (int j = 0; j < spinResult.GetItemList(i).Count; j++)
                 {
